Tests that must wait for the bride to reach a state, or for a private field of the mod to take a value, each write their own stepping loop around Host.Wait. Some cap the loop at a count of steps; others loop with no cap, so a broken mod hangs the whole suite instead of failing one test, and a timeout passes silently, leaving a later assert to fail with an unrelated message. The test game should offer one bounded way to wait for such a condition. It should fail the test with a message naming what never happened, and return what was printed during the wait, as Run does.

The Game helper already makes the example host easy to drive by command: Run takes the start of the captured console, runs the lines and returns only what they printed. Get and Call reach into private state of the mod. What it lacks is any notion of "wait until". Each test that needs one builds it by hand. The chase tests step Host.Wait(0.02f) up to 2000 times until the bride's state matches, and the network tests loop while Get<object>(master, "cer").ToString() differs from "Vows", with no bound at all.

Both shapes have real weaknesses. The unbounded loop never ends if the ceremony stalls, so the run hangs and nothing tells which test or which state is at fault. The bounded loop ends, but silently: after 2000 steps the test goes on as if the state had been reached, and the next assertion fails with a message about something else. The step size and the limit are also repeated as bare numbers in each test.

I want one method on Game that does the waiting properly: step the host by a fixed step, stop as soon as the condition holds, give up after a given number of seconds, and then assert the condition with a message that names what was awaited. Since Run already returns the text printed by its commands, the new method should do the same, so a test can both wait and then check the log of what happened on the way.

I name the two numbers as constants next to the fields: Step at 0.02 seconds, as the existing loops use, and Patience at 40 seconds, which is what 2000 steps of 0.02 amount to. So a test that switches over keeps the same budget it has today. The general method takes a Func<bool>, a short phrase for the message and an optional limit in seconds. I count whole steps rather than adding 0.02 to a float clock, because a float sum drifts and could give one step more or fewer than meant. The count is Math.Round(seconds / Step), so 40 seconds gives 2000 steps and 0 seconds gives none. With no steps, the method only checks the condition once, which is a useful "it must already hold" form.

After the loop the method calls Assert.True(done(), ...) rather than Assert.Fail, because Assert.True with a message is certain to exist in the xUnit this project uses, and it checks the condition one more time after the last step. That matters when the condition becomes true on exactly the final step. The message reads "Never " plus the phrase, plus the limit formatted with the invariant culture, so it looks the same on any machine, matching how At already parses numbers. For example, waiting for Stunned when the bride stays in another state gives "Never reached Stunned within 40 s." after 2000 steps, where today's loop would simply fall through.

To keep the returned text consistent with Run, I pull the "substring from the length noted before" into a small private Since(from) and let both Run and the new method use it. Run's result does not change: it still returns exactly what its commands printed.

Two thin overloads cover the cases the tests actually have. Until(MarieeAI.State, seconds) waits for Bride.state. It reads Bride afresh on every step and tests it with Unity's implicit bool, as Bride itself filters with `a => a`, so a bride not yet spawned, or destroyed, counts as "not yet" instead of throwing. Until(object, field, value, seconds) waits for a private field, read through Get<object>, whose ToString equals the given text. That is exactly the network test's "cer" becomes "Vows" pattern, and a null field counts as not matching. Overload resolution stays clear: a lambda can only bind to the Func<bool> form, an enum to the state form, and an object plus two strings to the field form.

The existing members keep their names and behaviour. Hall, Chosen and Caught still run the same commands and make the same assertions. Get, Call, At, Bride and Player are untouched, so every current caller compiles and behaves as before. Tests can move to the new method at their own pace, and none has to.

A test should pin down three things. First, waiting for a state the bride really reaches, such as Stunned after Caught, returns promptly and the state holds afterwards. Second, waiting with a short limit for something that cannot happen fails, with the "Never ..." message rather than hanging. Third, the returned text contains what was printed while waiting, for instance the chosen line when waiting from Hall until the bouquet is held.

@@ -16,6 +16,10 @@
         private readonly StringWriter output = new StringWriter();
         internal readonly Host Host;
 
+        /// How long one step of Until lasts, and how long it waits by default, in seconds.
+        internal const float Step = 0.02f;
+        internal const float Patience = 40f;
+
         internal Game(string cfg = null, string level = null, int seed = 1)
         {
             string dir = Path.Combine(Path.GetTempPath(), "mariee-tests", Guid.NewGuid().ToString("N"));
@@ -33,8 +37,25 @@
         {
             int from = output.GetStringBuilder().Length;
             Host.Run(lines);
-            return output.ToString().Substring(from);
+            return Since(from);
         }
+
+        /// Waits in steps of Step until the condition holds, for at most the given seconds, then
+        /// fails the test naming what never happened; returns what was printed meanwhile.
+        internal string Until(Func<bool> done, string what, float seconds = Patience)
+        {
+            int from = output.GetStringBuilder().Length;
+            int steps = (int)Math.Round(seconds / Step);
+            for (int i = 0; i < steps && !done(); i++) Host.Wait(Step);
+            Assert.True(done(), "Never " + what + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s.");
+            return Since(from);
+        }
+
+        /// Waits until a private field of the mod reads as the given text; see Until.
+        internal string Until(object o, string field, string value, float seconds = Patience) =>
+            Until(() => Get<object>(o, field)?.ToString() == value, field + " became " + value, seconds);
+
+        private string Since(int from) => output.ToString().Substring(from);
 
         internal string Log => output.ToString();
         internal static string Cfg => File.ReadAllText(Path.Combine("BepInEx", "config", "modder.repo.mariee.cfg"));
@@ -68,6 +89,10 @@
         internal static MarieeAI Bride => EnemyDirector.instance.enemiesSpawned
             .Select(ep => ep ? ep.GetComponentInChildren<MarieeAI>(true) : null).FirstOrDefault(a => a);
 
+        /// Waits until she is in the given state; while she is not there, that counts as not yet.
+        internal string Until(MarieeAI.State state, float seconds = Patience) =>
+            Until(() => { MarieeAI ai = Bride; return ai && ai.state == state; }, "reached " + state, seconds);
+
         internal static PlayerAvatar Player(string name) =>
             UnityEngine.Object.FindObjectsOfType<PlayerAvatar>().First(p => p.playerName == name);
 
